Searching the template sections of a visit returns every hit in one list, whichever top-level section it belongs to. With a common word, the user has to scroll through unrelated parts of the template to reach the one being inspected.

Let the search results be narrowed to a single top-level section. The view model should offer only the top-level sections that occur in the current hits, plus an entry for all of them, which is the default. A choice should survive a refresh while it still applies, and clearing the search should drop it. Results without a choice stay as they are.

The search currently has one input, the text. LoadItemsAsync builds a wrapper for each hit that has a name hierarchy, clears IsBusy and returns sectionWrapperList whole. The list gives no way to say which part of the template the user is interested in, although the file comment says that each hit's name and code paths are already split into display levels. The top level of that path is exactly what a user would narrow by, so the information is there and only the choice is missing.

Take a search whose hits have the ParentSectionname values "1 Hull", "1 Hull" and "2 Engine Room". Today the method returns all three rows, and nothing the user does apart from typing other text changes that. With the new lines, the default choice still returns the same three rows. Choosing "1 Hull" returns the first two, and choosing "2 Engine Room" returns only the third.

I take the choices from the hits themselves rather than from all top-level sections of the template. A complete list would offer entries that lead to an empty result. Taking the distinct ParentSectionname values costs nothing extra, keeps the order in which the rows appear, and means that every offered entry matches at least one row of the search that produced it.

The choices have to be computed before the filter is applied. If I computed them from the narrowed rows, picking "1 Hull" would leave "1 Hull" as the only parent on offer, and the user could not move directly to "2 Engine Room". So LoadItemsAsync first hands the full set of hits to SetParentSections and only then passes the list through FilterByParentSection.

When the selection changes, I reload through the base Initialize, the same path that the file comment describes for a change of the search text. The alternative is to keep the unfiltered hits in a field and filter them in memory, which saves a query against the local service. That would create a second copy of the rows to keep in step with a refresh, and the base class probably owns the displayed list, so I prefer one way of filling it. The call is not awaited, because a property setter cannot await.

A selection should not outlive its meaning. SetParentSections keeps the current one if it is among the new choices and otherwise goes back to AllParentSections. With "2 Engine Room" selected, a further letter that still leaves an engine room hit keeps the filter. A letter that leaves only hull hits resets it, and the filter that runs next sees the reset value, so the user gets the hull rows instead of an unexplained empty list. The cost is that deleting that letter again does not bring the old selection back, which I accept.

A refresh follows the same rule without extra code. The rebuilt list goes through LoadItemsAsync, and if the hits give the same parent names, SetParentSections finds the sequences equal and returns before touching anything. That early return also avoids replacing the items of a bound control on each load for no reason.

The bound control needs the most care. A picker can write to its selected item while its items are being replaced: null, or whatever entry now sits at the old index. Taken at face value, such a write would change the filter and start another load from inside the current one. The _IsUpdatingParentSections flag makes the setter ignore writes during the replacement, and raising the change for SelectedParentSection afterwards lets the control pick up the value that the view model actually holds. This relies on bindings being updated synchronously, so it still has to be checked that the load continues on the UI thread.

Outside that window, the setter accepts only values that ParentSections contains. This rejects null as well as a name that no current hit has, so the selection is always one of the offered entries. The early return in SetParentSections depends on that: if the choices have not changed, the selection cannot have become invalid either.

There are two ways for the search to become blank. Setting the text to an empty string sets Issearchsectionlist to false and starts no load, so I reset the choices in that branch. Null or whitespace text reaches the `return null` in LoadItemsAsync, and I reset them there too. Clearing the search probably arrives by that second way, since it is a load with no text. In both cases SetParentSections receives an empty sequence, which leaves only AllParentSections and makes it the selection.

A load may still be waiting for its query when the user empties the text. Without a check it would finish later and bring the choices back next to a hidden list. Before updating them, LoadItemsAsync therefore looks at SearchsectionText again and leaves the choices alone if it has become blank. Two overlapping loads for different non-blank texts can still finish in the wrong order, but that already applies to the rows today, and I leave it alone.

A filter with one parent to choose from is only clutter. IsParentSectionFilterVisible is true only when there are more than two entries, meaning AllParentSections and at least two parents, and it starts as false. It plays the same role for the new control as IsClearSearchVisible does for the clear button. The label "All sections" cannot be mistaken for a real parent, because ParentSectionname always has a code and a space in front of the name.

The constructor and the existing public members keep their signatures, so the registration of SearchSectionsPage with this view model for navigation is unaffected. The page still needs a picker bound to ParentSections and SelectedParentSection before a user sees the feature. Until then the selection stays at AllParentSections, FilterByParentSection returns the list it was given, and the search behaves as it does now.

Tests should pin down the three-hit example: the choices are "All sections", "1 Hull" and "2 Engine Room", the default returns three rows, and "1 Hull" returns two while all the choices remain. Further cases are a new text that drops the selected parent and falls back to all rows, a refresh that keeps the selection, and an empty and a whitespace text that both reset it. Last, a test should write null to SelectedParentSection and a name that is not offered, and check that neither changes the value nor starts a load.

@@ -4,7 +4,9 @@
  * that list. Initialize reads the visit id from the navigation parameters and loads the visit, its
  * completion level and whether it may still be edited. Each real change of SearchsectionText to
  * non-empty text calls the base Initialize, and LoadItemsAsync then queries the local inspection
- * service and splits each hit's name and code paths into display levels. AutoRefresh repeats the
+ * service and splits each hit's name and code paths into display levels. The top-level sections
+ * found among the hits are offered as a filter, and picking one reloads the list with only the hits
+ * under it. AutoRefresh repeats the
  * visit and completion lookups with the stored id, rebuilds the list source and sends a refresh
  * message. The summary and comments popups are child view models built once in the constructor and
  * reused for every open.
@@ -56,6 +58,19 @@
         private bool _Issearchsectionlist = false;
         private string _SearchSectionText;
         private bool _IsClearSearchVisible;
+        /// <summary>
+        /// Entry that stands for no narrowing. Parent names always start with a section code and a
+        /// space, so none of them can equal it.
+        /// </summary>
+        private const string AllParentSections = "All sections";
+        private List<string> _ParentSections = new List<string> { AllParentSections };
+        private string _SelectedParentSection = AllParentSections;
+        private bool _IsParentSectionFilterVisible;
+        /// <summary>
+        /// True only while SetParentSections replaces the entries, so that writes coming back from
+        /// a bound control are not taken for a choice of the user.
+        /// </summary>
+        private bool _IsUpdatingParentSections;
         private VesVisit _VesVisitDetails;
         private ExecuteSummaryViewModel _ExecuteSummaryViewModel;
         private CommentsPopupViewModel _CommentsPopupViewModel;
@@ -95,6 +110,8 @@
                     if (_SearchSectionText.Equals(""))
                     {
                         Issearchsectionlist = false;
+                        // No load follows here, so the parent filter is reset by hand.
+                        SetParentSections(Enumerable.Empty<string>());
                     }
                     else
                     {
@@ -109,6 +126,49 @@
             }
         }
 
+        /// <summary>
+        /// Entries for narrowing the hits: AllParentSections first, then each top-level section
+        /// found among the hits of the last search, in list order.
+        /// </summary>
+        public List<string> ParentSections
+        {
+            get { return _ParentSections; }
+            private set { SetProperty(ref _ParentSections, value); }
+        }
+
+        /// <summary>
+        /// The entry of ParentSections whose hits are listed; a real change reloads the list.
+        /// </summary>
+        public string SelectedParentSection
+        {
+            get { return _SelectedParentSection; }
+            set
+            {
+                // A bound picker can write null or another entry while its items are replaced, and
+                // a name that is not offered matches no hit, so both are ignored.
+                if (_IsUpdatingParentSections || !ParentSections.Contains(value))
+                {
+                    return;
+                }
+
+                // Reloads the same way as a change of the search text, also without awaiting.
+                if (SetProperty(ref _SelectedParentSection, value))
+                {
+                    base.Initialize();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the hits come from at least two top-level sections, so that there is
+        /// something to choose between.
+        /// </summary>
+        public bool IsParentSectionFilterVisible
+        {
+            get { return _IsParentSectionFilterVisible; }
+            set { SetProperty(ref _IsParentSectionFilterVisible, value); }
+        }
+
         public bool IsClearSearchVisible
         {
             get { return _IsClearSearchVisible; }
@@ -252,6 +312,8 @@
             // IsBusy unchanged.
             if (string.IsNullOrWhiteSpace(SearchsectionText))
             {
+                // Without a search there are no hits to narrow.
+                SetParentSections(Enumerable.Empty<string>());
                 return null;
             }
             IsBusy = true;
@@ -336,8 +398,16 @@
                 }
             }
 
+            // The text can become blank while the queries run; the filter has been reset by then
+            // and must not be filled again.
+            if (!string.IsNullOrWhiteSpace(SearchsectionText))
+            {
+                // Taken from all hits, before narrowing, so that the other parents stay on offer.
+                SetParentSections(sectionWrapperList.Select(x => x.ParentSectionname));
+            }
+
             IsBusy = false;
-            return sectionWrapperList;
+            return FilterByParentSection(sectionWrapperList);
         }
         #endregion
         #endregion
@@ -520,6 +590,53 @@
         {
         }
 
+        /// <summary>
+        /// Offers the given parent names, for example "1 Hull", after the entry for all sections.
+        /// The selection is kept while it is still offered and otherwise returns to all sections;
+        /// neither case starts a reload.
+        /// </summary>
+        private void SetParentSections(IEnumerable<string> parentSections)
+        {
+            var choices = new List<string> { AllParentSections };
+            choices.AddRange(parentSections.Distinct());
+
+            // The selection is always one of the offered entries, so with the same entries it is
+            // still valid and bound controls need no update.
+            if (choices.SequenceEqual(ParentSections))
+            {
+                return;
+            }
+
+            _IsUpdatingParentSections = true;
+            try
+            {
+                ParentSections = choices;
+                if (!choices.Contains(_SelectedParentSection))
+                {
+                    _SelectedParentSection = AllParentSections;
+                }
+                // Raised even for a kept selection, because a bound picker may have lost it when
+                // its items were replaced.
+                RaisePropertyChanged(nameof(SelectedParentSection));
+            }
+            finally
+            {
+                _IsUpdatingParentSections = false;
+            }
+
+            // One entry is AllParentSections, so more than two means at least two parents.
+            IsParentSectionFilterVisible = choices.Count > 2;
+        }
+
+        private List<InspectionTemplateSectionWrapper> FilterByParentSection(List<InspectionTemplateSectionWrapper> sections)
+        {
+            if (SelectedParentSection == AllParentSections)
+            {
+                return sections;
+            }
+            return sections.Where(x => x.ParentSectionname == SelectedParentSection).ToList();
+        }
+
         private void SetClearButtonVisible()
         {
             // IsNullOrEmpty treats whitespace as text, so a search of only spaces still shows the
